The File menu's "Close product" item only gets its enabled state from the model right after the open-product dialog closes. At start-up the item keeps whatever state the form was designed with, even when the model already reports a forced product. It also stays as it was after the user closes the product, and when the model switches adaptation or active plug-in. The item should always match the model's forced-product state: at start-up, after closing a product, and after those model changes. That way it is never clickable when there is nothing to close.

The presenter has one place that touches the close-product menu item: `HandleOpenProductToolStripMenuItemClicked`. There it calls `ShowOpenProductDialog` and then passes `this.Model.IsProductForced()` to `SetCloseProductToolStripMenuItemEnabledProperty`. The comment above that pair says so plainly. The enabled state is read after the dialog returns, so it matches the model at that one moment. No other path in the presenter sets this item.

That leaves several moments when the item and the model drift apart. The first is start-up. `InitializeViewFromModel` syncs the feature menu, the switchable controls, the work-offline check, the active plug-in and the action report log panel. It never asks `IsProductForced()`. If the model starts with a forced product, for example one restored from earlier settings, the item keeps its designer default until the user happens to open the product dialog.

The second is the close action itself. `HandleCloseProductToolStripMenuItemClicked` calls `this.Model.CloseProduct()` and nothing else. After a successful close the model probably no longer reports a forced product, yet the item stays enabled. The user can click "Close product" again with nothing to close.

The third is model-driven changes. The presenter already listens to `ProductAdaptationChanged` and `ActivePlugInChanged`. Both are probably raised when a product is forced or released, or when a device connects or disconnects. The handlers refresh the switchable controls and the plug-in area, but leave the close-product item alone.

The wanted behaviour is one rule applied everywhere: the item is enabled exactly when `IsProductForced()` returns true. The existing call already encodes that rule, so I am not inventing a new policy. I am applying the present one at every point where the forced state may have changed.

To keep the rule in one place, I move the existing call into a small private helper that reads `IsProductForced()` and hands it to the view. I then call the helper from five places: the open-product click handler instead of the inline call, the close-product click handler after `CloseProduct()`, the active plug-in handler, the product adaptation handler, and `InitializeViewFromModel`. With one helper, a later change to the rule only has to happen once.

I considered putting the refresh inside `RefreshActivePlugIn`, since both start-up and the plug-in event already go through it. That would tie the close-product state to the plug-in display. `RefreshActivePlugIn` has a documented job: choose between showing the plug-in, hiding the area, or showing the welcome screen. Mixing in an unrelated menu item would make that summary wrong. Two explicit call sites are clearer, one in `HandleActivePlugInChanged` and one in the start-up sequence.

I also considered having the presenter remember the last value and skip the view call when nothing changed. The view setter is a plain enabled toggle and idempotent, so calling it twice with the same value is harmless. That kind of memo adds state without fixing anything.

On ordering at start-up: I put the refresh after the active plug-in is applied and before the action report log comment. Then every product-related piece of the view is set before the unrelated panel visibility. The setter itself does not depend on order, because it reads only `IsProductForced()`. In the close handler the refresh has to come after `CloseProduct()`, or it would read the state from before the close. The same reasoning already explains why the open handler refreshes after the dialog returns. I keep that comment and extend it to mention that a cancelled dialog still leaves the item matching the model.

There is one interaction to think through. `CloseProduct()` may itself raise `ProductAdaptationChanged` or `ActivePlugInChanged` synchronously. The item would then be refreshed twice in a row: once from the event handler and once from the explicit call after `CloseProduct()`. Both read the same model state, so the result is the same. The explicit call still matters in case the model raises no event at all when closing. The constructor attaches the handlers before `InitializeViewFromModel`, so an event raised during start-up would also refresh the item early. The explicit start-up call then sets the same value again.

A worked example shows the difference. Say the model reports `IsProductForced()` as true when the form is built. Today the presenter never calls `SetCloseProductToolStripMenuItemEnabledProperty` during construction, so the item shows its designer state. With the new lines the view receives `SetCloseProductToolStripMenuItemEnabledProperty(true)` from `InitializeViewFromModel`. Now say the user clicks Close product and the model then reports false. Today only `CloseProduct()` runs and the item stays enabled. With the new lines the view then receives `SetCloseProductToolStripMenuItemEnabledProperty(false)`.

The comment at the top of `InitializeViewFromModel` currently says later changes reach the view only through the handlers attached in the constructor. That was already a little loose, because the open-product click handler writes the close item too. After this change two click handlers refresh the item from the model. I reword the comment so it also names the click handlers that re-read the model.

Callers see no change in signatures. The view still constructs the presenter with itself and the model and calls the same public handlers. The view simply receives extra `SetCloseProductToolStripMenuItemEnabledProperty` calls: once at construction, and after the close click and the two model events. A view mock that records calls strictly would now see these extra calls, so existing presenter tests that verify "no other calls" may need updating. The action report log test that calls `HandleActionReportLogToolStripMenuClicked(false)` is untouched.

Tests should pin down four things. Constructing the presenter with a model whose `IsProductForced()` returns true sets the item to true, and with false sets it to false. Calling `HandleCloseProductToolStripMenuItemClicked` calls `CloseProduct` before reading the forced state and sets the item from the new state. Raising `ProductAdaptationChanged` or `ActivePlugInChanged` on the model refreshes the item from `IsProductForced()`. Finally, the open-product path still sets the item only after `ShowOpenProductDialog` returns.

@@ -97,9 +97,9 @@
         public void HandleOpenProductToolStripMenuItemClicked()
         {
             // The enabled state is read only after ShowOpenProductDialog returns, so it follows
-            // the model's forced-product state at that moment.
+            // the model's forced-product state at that moment, also when the dialog is cancelled.
             this.View.ShowOpenProductDialog();
-            this.View.SetCloseProductToolStripMenuItemEnabledProperty(this.Model.IsProductForced());
+            this.RefreshCloseProductMenuItem();
         }
 
         /// <summary>
@@ -116,6 +116,10 @@
         public void HandleCloseProductToolStripMenuItemClicked()
         {
             this.Model.CloseProduct();
+
+            // Read the forced-product state only after closing, so the item is disabled once
+            // there is nothing left to close.
+            this.RefreshCloseProductMenuItem();
         }
 
         /// <summary>
@@ -178,6 +182,9 @@
         private void HandleActivePlugInChanged(object sender, ActivePlugInChangedEventArgs e)
         {
             this.RefreshActivePlugIn(e.PlugInInstance);
+
+            // A plug-in change usually follows a product being forced or released.
+            this.RefreshCloseProductMenuItem();
         }
         
         /// <summary>
@@ -206,6 +213,20 @@
         private void HandleProductAdaptationChanged(object sender, ProductAdaptationChangedEventArgs e)
         {
             this.View.UpdateSwitchableControls(e.ProductAdaptationName);
+
+            // A new product adaptation can come with a change of the forced product.
+            this.RefreshCloseProductMenuItem();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the close product menu item from the model's forced-product
+        /// state. The item is enabled exactly when the model reports a forced product. The call is
+        /// repeated wherever that state may have changed; repeating it with an unchanged state is
+        /// harmless.
+        /// </summary>
+        private void RefreshCloseProductMenuItem()
+        {
+            this.View.SetCloseProductToolStripMenuItemEnabledProperty(this.Model.IsProductForced());
         }
 
         private void HandleFeatureUpdated(object sender, FeatureUpdatedEventArgs e)
@@ -228,7 +249,8 @@
         private void InitializeViewFromModel()
         {
             // Each view setter runs once here from the model's current state; later changes reach
-            // the view only through the handlers attached in the constructor.
+            // the view through the handlers attached in the constructor and through the menu click
+            // handlers that re-read the model, such as open and close product.
             IFeatureGroup featureGroup = this.Model.GetFeaturesGroup();
             
             if (this.Model.IsFeatureManagerMenuItemActivated())
@@ -252,6 +274,10 @@
             object activePlugInControl = this.Model.GetActivePlugIn();
             this.RefreshActivePlugIn(activePlugInControl);
 
+            // The close product item starts from the model's forced-product state instead of the
+            // state the form was designed with.
+            this.RefreshCloseProductMenuItem();
+
             // Show or hide ActionReportLog panel in user interface
             bool showActionReportLog = this.Model.GetActionReportLogVisibility();
 
